Several tests in the database test class repeat the same setup by hand. Creating a fixture file in the test folder, loading a fresh settings object, and building a second database on the same file are each spelled out in full wherever they are needed. The test that reads changes back through a second database also disposes it only on the last line, so any failed assertion leaves that database open on the file for the rest of the run. The setup should be written once, and the second database should always be released, pass or fail. No check may be dropped or loosened.

The class tests the database file and the settings file. Three bits of setup are written out by hand. `FilesThatAreNotDatabasesAreRefused` builds each fixture the same way: it combines `Helpers.Folder` with a file name and then calls `File.WriteAllText`, once for "text.mdb" and once for "xml.mdb". `SettingsAreWrittenWhenChangedAndReadBack` creates a `Settings` and calls `Initialize` on it, then does the same again for the reader. `ChangesAreInTheFileAtOnce` opens its second `DataBase` in three statements, `new DataBase()`, `Initialize()` and `OpenDb(path)`, with the matching `Dispose()` as the last line of the test.

The three statements plus the dispose are the weakest part. An xunit assertion that fails throws, so if `read.PRJ_NAME` came back as "Alpha", `Assert.Equal("Beta", read.PRJ_NAME)` would throw and `other.Dispose()` would never run. The second instance would keep the file open. Any later cleanup that deletes or reopens that file would then fail as well, and its error would hide the real one. The dispose belongs in a `finally`, so that it runs no matter which assertion fails.

I plan three small private static helpers at the end of the class. `WriteFile(name, text)` returns the combined path after writing the text. `LoadSettings()` returns a `Settings` on which `Initialize` has already run. `OpenSecond(path)` returns a new `DataBase` that is initialised and opened on the path. None of them touches `DB`, so they can be static, and they only call things the file already calls in the same way: `Path.Combine`, `File.WriteAllText`, the `Settings` and `DataBase` constructors, `Initialize` and `OpenDb`. No new import is needed.

The code suggests other ways to do this. One is a `using` statement for the second database. The file only ever calls `Dispose()` directly, though, and I would rather not assume the type implements `IDisposable`. A `try`/`finally` around the reading assertions relies only on what the test already does. Another option is a helper that takes a lambda and handles opening and disposing itself. That hides the assertions inside a delegate, which makes failures harder to read, and it still needs the same extra indentation. Returning the opened instance and keeping the `finally` in the test is plainer.

Values and order stay the same. `WriteFile("text.mdb", "not a database")` produces the same path as the old `Path.Combine(Helpers.Folder, "text.mdb")` and writes the same text. The `foreach` still walks text, xml and then the missing path, and it still checks `Assert.ThrowsAny<Exception>` followed by `Assert.False(DB.IsDatabaseOpen)` for each. I leave the missing path built with `Path.Combine` inline, because no file must be written for it and `WriteFile` would create one. In the settings test, `LoadSettings()` runs the same constructor and `Initialize` call as before, and all the assertions stay in order. That includes the final check that `Quit` leaves `Helpers.ConfigFile` absent when `LastDbUsed` is set to the value it already holds.

One edge case is `OpenSecond` failing inside `OpenDb`. The instance is then never returned, so the test cannot dispose it. That is no worse than today, where a throw from `OpenDb` also skips the dispose. I keep the helper simple rather than add a catch-and-rethrow that the rest of the file does not use.

Inside `ChangesAreInTheFileAtOnce`, every existing assertion moves unchanged into the `try` block. These are the project name and archival flag, the task's `TSK_NAME_VIRT` and `PRJ_NAME`, the root task's `TSK_NAME_VIRT`, the 90 minutes from `GetTaskSummaryDb2`, and the check that `CreateProject("Gamma", "")` gets a larger `PRJ_ID`. The comment saying a separate instance reads only what is in the file stays true, since `OpenSecond` still builds a fresh `DataBase` that shares nothing with `DB`. With today's code, a passing run disposes `other` after the ID check, and a failing run never disposes it. With the new code, a passing run disposes it at the same point, and a failing run disposes it before the assertion's exception leaves the test.

What the tests pin down does not change: the status events, read-back through a separate instance, refusal of non-database files, and settings that survive `Quit`. The only behaviour that changes is that the second database is now released when the test fails, which keeps one failure from spreading to later tests that use the same folder.

@@ -45,30 +45,33 @@
 			// proves the change was stored at once. The renamed project name must also show in the
 			// task's PRJ_NAME and in the root task's TSK_NAME_VIRT, and the activity from 9:00 to
 			// 10:30 gives 90 minutes.
-			DataBase other = new DataBase();
-			other.Initialize();
-			other.OpenDb(path);
-			MapleDataSet.T_PROJECTSRow read = other.GetOneProject(project.PRJ_ID);
-			Assert.Equal("Beta", read.PRJ_NAME);
-			Assert.True(read.PRJ_ARCHIVAL);
-			MapleDataSet.T_TASKSRow readTask = other.GetOneTask(task.TSK_ID);
-			Assert.Equal("Design", readTask.TSK_NAME_VIRT);
-			Assert.Equal("Beta", readTask.PRJ_NAME);
-			Assert.Equal("Beta", other.GetRootTask(project.PRJ_ID).TSK_NAME_VIRT);
-			TaskReportSummaryDb2 summary = other.GetTaskSummaryDb2(task.TSK_ID, true, DateTime.MinValue, DateTime.MaxValue);
-			Assert.Equal(TimeSpan.FromMinutes(90), summary.taskDuration);
-			// New IDs continue after the IDs already in the file.
-			Assert.True(other.CreateProject("Gamma", "").PRJ_ID > project.PRJ_ID);
-			other.Dispose();
+			DataBase other = OpenSecond(path);
+			try
+			{
+				MapleDataSet.T_PROJECTSRow read = other.GetOneProject(project.PRJ_ID);
+				Assert.Equal("Beta", read.PRJ_NAME);
+				Assert.True(read.PRJ_ARCHIVAL);
+				MapleDataSet.T_TASKSRow readTask = other.GetOneTask(task.TSK_ID);
+				Assert.Equal("Design", readTask.TSK_NAME_VIRT);
+				Assert.Equal("Beta", readTask.PRJ_NAME);
+				Assert.Equal("Beta", other.GetRootTask(project.PRJ_ID).TSK_NAME_VIRT);
+				TaskReportSummaryDb2 summary = other.GetTaskSummaryDb2(task.TSK_ID, true, DateTime.MinValue, DateTime.MaxValue);
+				Assert.Equal(TimeSpan.FromMinutes(90), summary.taskDuration);
+				// New IDs continue after the IDs already in the file.
+				Assert.True(other.CreateProject("Gamma", "").PRJ_ID > project.PRJ_ID);
+			}
+			finally
+			{
+				// Released even when an assertion fails, so the file is not left open.
+				other.Dispose();
+			}
 		}
 
 		[Fact]
 		public void FilesThatAreNotDatabasesAreRefused()
 		{
-			string text = Path.Combine(Helpers.Folder, "text.mdb");
-			File.WriteAllText(text, "not a database");
-			string xml = Path.Combine(Helpers.Folder, "xml.mdb");
-			File.WriteAllText(xml, "<maplesettings autoopen=\"1\" />");
+			string text = WriteFile("text.mdb", "not a database");
+			string xml = WriteFile("xml.mdb", "<maplesettings autoopen=\"1\" />");
 			foreach (string path in new string[] { text, xml, Path.Combine(Helpers.Folder, "missing.mdb") })
 			{
 				// Plain text, XML in the settings format and a missing path must all throw, and
@@ -81,15 +84,13 @@
 		[Fact]
 		public void SettingsAreWrittenWhenChangedAndReadBack()
 		{
-			Settings settings = new Settings();
-			settings.Initialize();
+			Settings settings = LoadSettings();
 			Assert.False(settings.AutoOpenDb);
 			settings.AutoOpenDb = true;
 			settings.LastDbUsed = "/data/work.mdb";
 			settings.Quit();
 
-			Settings read = new Settings();
-			read.Initialize();
+			Settings read = LoadSettings();
 			Assert.True(read.AutoOpenDb);
 			Assert.Equal("/data/work.mdb", read.LastDbUsed);
 
@@ -100,5 +101,36 @@
 			read.Quit();
 			Assert.False(File.Exists(Helpers.ConfigFile));
 		}
+
+		/// <summary>
+		/// Writes the text to a file of the given name in the test folder and returns its path.
+		/// </summary>
+		private static string WriteFile(string name, string text)
+		{
+			string path = Path.Combine(Helpers.Folder, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// A new Settings instance that has already read the settings file.
+		/// </summary>
+		private static Settings LoadSettings()
+		{
+			Settings settings = new Settings();
+			settings.Initialize();
+			return settings;
+		}
+
+		/// <summary>
+		/// A second DataBase, separate from DB, opened on the given file.
+		/// </summary>
+		private static DataBase OpenSecond(string path)
+		{
+			DataBase other = new DataBase();
+			other.Initialize();
+			other.OpenDb(path);
+			return other;
+		}
 	}
 }
